Cover art is only embedded when the album folder has a file named exactly `album.jpg`. Folders that use `cover.jpg`, `folder.jpg`, a `.jpeg` extension or a PNG get no cover at all. Every embedded picture is also labelled as JPEG whatever its real format. The ID3v2 tagging should recognise the usual cover file names and image formats, and store each picture with its true MIME type. When a folder holds exactly one image under some other name, that image should be used as the cover. `album.jpg` must keep taking priority, so existing folders are tagged as before.

Today `ChangeIdV2Tag` turns the path it is given into a folder with `Path.GetDirectoryName`. It then looks for one hard-coded file, `path + @"\album.jpg"`. If that file exists, it builds a `TagLib.Picture` from it, wraps it in an `AttachedPictureFrame`, forces `MimeType` to `"image/jpeg"`, marks it as `FrontCover` and replaces `media.Tag.Pictures` with that single frame. If the file does not exist, nothing happens to the pictures. Whatever the mp3 already carried stays, and the tag is saved without a cover.

That single name is too narrow for real album folders. The caller in the main form passes the mp3 path and uses `Path.GetFileName(folder)` as the album name. So the folder is a normal album directory that the user may also fill by hand or with other tools. Those tools commonly drop `cover.jpg`, `folder.jpg` or `front.jpg`, and PNG covers are common too. None of these is picked up. The hard-coded `"image/jpeg"` is a second, smaller flaw. It is harmless today only because the file always ends in `.jpg`. Once other formats are allowed, a PNG labelled as JPEG would show up as a broken cover in some players. The MIME type therefore has to follow the actual file.

I want two private helpers beside the other static members, plus a small change at the point of use. The first helper, `FindCoverImage`, takes the folder and returns the path of the cover to embed, or null. The second, `GetImageMimeType`, maps an extension to a MIME type and returns null for anything it does not treat as an image. Returning null for unknown extensions lets one function serve two jobs: it is the label for the frame, and it is the test "is this file an image at all" in the fallback scan. That keeps the list of supported formats in one switch.

The search order matters for compatibility. I keep two small static arrays: candidate base names `album`, `cover`, `folder`, `front`, and extensions `.jpg`, `.jpeg`, `.png`, `.gif`, `.bmp`. The names form the outer loop and the extensions the inner one, with `album` and `.jpg` first. A folder that has `album.jpg` therefore resolves to exactly that file, as now. It still gets `image/jpeg`, because `GetImageMimeType` returns that for `.jpg`. Existing behaviour is unchanged for every folder that worked before. Only folders that used to get no cover are affected.

I considered embedding the first image found in the directory, without a name list. The code suggests that because the folder is the album folder. But a folder can hold more than the cover, for example a back-cover scan or a booklet page. Picking whichever comes first from `Directory.GetFiles` would depend on file-system ordering, and the wrong picture would silently become the front cover. So the fallback only applies when the directory contains exactly one file with a recognised image extension. If a second one turns up, the helper returns null and the tag is written without a cover, which is today's outcome for such a folder. Ambiguity never produces a wrong cover, only a missing one.

A worked example: a folder holding `Song - Singer.mp3` and `cover.png`. Under the present lines, `File.Exists(path + @"\album.jpg")` is false and no picture is embedded. Under the new lines, the named search finds `cover.png` on the `cover` row at the `.png` column. The frame is built from it with `MimeType` set to `"image/png"` and `FrontCover` as before, and becomes the only picture. A second example: the folder holds `album.jpg` and `cover.png`. Both the current code and the new code embed `album.jpg` as `image/jpeg`, because `album` is tried before `cover`.

Two further cases pin down the fallback. A folder whose only image is `scan 01.JPG`, beside the mp3 files, gets nothing today. With the change, none of the named candidates exists, so the scan runs. `Path.GetExtension` gives `.JPG`, which `ToLowerInvariant` turns into `.jpg`, so it is accepted, and it is the only image, so it is returned and embedded as JPEG. A folder with `back.jpg` and `inlay.png` and no named cover gets no picture under either version, because the scan stops at the second image.

On case: the named lookup goes through `File.Exists`, and on Windows file systems that is case-insensitive, so `Cover.JPG` is found by the `cover`/`.jpg` probe. The extension mapping lowercases explicitly, so case in the extension never stops a file from being recognised in the fallback either.

Error handling needs care because of how the surrounding method is built. All of `ChangeIdV2Tag` sits inside one `try { ... } catch { }`, and the cover lookup runs after title, artists, album, lyrics and comment have been set but before `media.Save()`. If `Directory.GetFiles` threw, for example because of an access problem, the empty catch would swallow it, and the whole ID3v2 update for that file would be lost, not just the cover. I therefore wrap the directory scan in its own `try`/`catch` that returns null. I also check up front that the folder string is non-empty and that `Directory.Exists` holds. A failed cover lookup then degrades to "no cover", which is the current behaviour when `album.jpg` is absent. Building the `TagLib.Picture` itself can still throw on an unreadable file, as it can today, and that path stays as it is.

I use `Path.Combine(folder, name + ext)` for the candidates. The rest of the method concatenates with `@"\"`, but the folder here comes from `Path.GetDirectoryName`, and `Path.Combine` copes with either form. Since the folder exists by that point, it will not meet invalid characters.

For the caller nothing changes. The signature of `ChangeIdV2Tag` and its parameters stay as they are, and the helpers are private to `Lib`. `ChangeTAG` writes ID3v1, which has no picture frame, so it is untouched. The later lyrics pass in `dlInFo_DownloadDataCompleted` re-opens the file and only sets `Lyrics` and removes the ID3v1 tag before saving, so the cover written here survives it as it does now. The method has no doc comment yet, and its parameters are not obvious: `path` is an mp3 path of which only the directory is used, `file1` is the file name without extension, and `file` is the "song - singers" text. I add a summary in the file's existing unaccented style, which also records that a cover is embedded when one is found. The old inline comment "Them hinh anh" becomes more specific about where the cover comes from.

Tests should fix down the observable rules. A folder with only `cover.png` yields one front-cover picture whose MIME type is `image/png` and whose data equals the file bytes. A folder with both `album.jpg` and `cover.png` yields `album.jpg` as `image/jpeg`, which guards the priority. A single oddly named image is embedded. Two unnamed images give no picture. A folder with no image leaves the tag without pictures, as the existing tagging tests probably already expect. The tests that pass `album.jpg`-style folders must keep passing without modification.

I also keep the scope tight. No new setting, no image resizing, no change to the lyrics or comment text, and no change to how the ID3v1 tag is removed. The only decisions that change are which file becomes the cover and what MIME type it carries.

@@ -17,6 +17,14 @@
         public static CookieCollection cookieHomepage;
         static HttpWebRequest requestHtml;
         static HttpWebResponse responseHtml;
+        /// <summary>
+        /// Ten cac tep anh bia duoc tim trong thu muc album, theo thu tu uu tien
+        /// </summary>
+        static readonly string[] coverNames = { "album", "cover", "folder", "front" };
+        /// <summary>
+        /// Cac phan mo rong anh bia duoc ho tro, theo thu tu uu tien
+        /// </summary>
+        static readonly string[] coverExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
         /// <summary>
         /// Lay du lieu ben trong url
@@ -68,6 +76,56 @@
                         }
                     return "";
                 }
+            }
+        }
+        /// <summary>
+        /// Tim anh bia trong thu muc album
+        /// </summary>
+        /// <param name="folder">Thu muc chua bai hat</param>
+        /// <returns>Duong dan anh bia, hoac null neu khong tim thay</returns>
+        static string FindCoverImage(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return null;
+            // Uu tien cac ten quen thuoc: album.jpg, cover.png, folder.jpg...
+            foreach (string name in coverNames)
+                foreach (string ext in coverExtensions)
+                {
+                    string candidate = Path.Combine(folder, name + ext);
+                    if (File.Exists(candidate)) return candidate;
+                }
+            // Neu khong co, chi lay anh khi thu muc co dung mot anh duy nhat
+            try
+            {
+                string found = null;
+                foreach (string f in Directory.GetFiles(folder))
+                {
+                    if (GetImageMimeType(f) == null) continue;
+                    if (found != null) return null; // Nhieu anh, khong biet chon anh nao
+                    found = f;
+                }
+                return found;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lay kieu MIME cua anh theo phan mo rong
+        /// </summary>
+        /// <param name="file">Duong dan anh</param>
+        /// <returns>Kieu MIME, hoac null neu khong phai anh duoc ho tro</returns>
+        static string GetImageMimeType(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".png": return "image/png";
+                case ".gif": return "image/gif";
+                case ".bmp": return "image/bmp";
+                default: return null;
             }
         }
         /// <summary>
@@ -114,6 +172,13 @@
             catch
             { }
         }
+        /// <summary>
+        /// Ghi thong tin ID3V2 cho tep, kem anh bia neu tim thay trong thu muc
+        /// </summary>
+        /// <param name="path">Duong dan tep mp3 (chi dung thu muc chua no)</param>
+        /// <param name="file1">Ten tep, khong co phan mo rong</param>
+        /// <param name="file">Ten bai hat dang "Bai hat - Ca si"</param>
+        /// <param name="album">Ten album</param>
         public static void ChangeIdV2Tag(string path, string file1, string file, string album)
         {
             try
@@ -150,12 +215,13 @@
                     + Application.ProductName + "\n Chúc nghe nhạc vui vẻ ^^";
                 // Thong tin
                 media.Tag.Comment = "Tải bởi " + Application.ProductName + " - " + DateTime.Now.ToShortDateString() + "\nIxriVik @ 2011";
-                // Them hinh anh
-                if (File.Exists(path + @"\album.jpg"))
-                {
-                    TagLib.Picture pic = new TagLib.Picture(path + @"\album.jpg");
+                // Them hinh anh bia (album.jpg, cover.png, folder.jpg... hoac anh duy nhat trong thu muc)
+                string cover = FindCoverImage(path);
+                if (cover != null)
+                {
+                    TagLib.Picture pic = new TagLib.Picture(cover);
                     TagLib.Id3v2.AttachedPictureFrame frame = new TagLib.Id3v2.AttachedPictureFrame(pic);
-                    frame.MimeType = "image/jpeg";
+                    frame.MimeType = GetImageMimeType(cover);
                     frame.Type = TagLib.PictureType.FrontCover;
                     media.Tag.Pictures = new TagLib.IPicture[] { frame };
                 }
